The effects tests leave large parts of their subjects unchecked. One fact tests both the load screen and a scene-changing button, so a failure in either hides the other. Nothing checks that a touch outside a button leaves the scene alone, or that the music bank plays unmuted when mute is off. Nothing looks at a crossfade part way through, or at a shake while it is still running. Nothing checks that stopping a shake when none is running leaves the camera still. Please extend the suite so each behaviour is pinned on its own.

The first fact, LoadScreenFadesAndAFadeOutLoadsItsScene, is really two tests joined together. Its first half builds a LoadScreen, shows it, fades it, spins the spinner and hides it. Its second half builds an unrelated GUI_Button, presses it and waits for "ModeCannon" to load. If the load screen half fails, the button half never runs. A reader of a failure also has to work out which subject broke. I want to split them into separate facts, one per subject, in the same way the sound and camera facts are already split.

Splitting means the button setup has to be written more than once, because I also want a second button fact. Today that setup is about ten inline lines. They register a FadeOut prefab with fadeType "FADEOUT", create a "Play" object with a GUITexture whose pixelInset is a 100 by 50 rect at the origin, and add a GUI_Button with fadeOutWhenGoToScene set and fadeOut pointing at the prefab. The same lines then push the frame, Began and Ended sequence through EngineLoop.Frame and Input.SetTouches. I pull these into three static helpers next to FadePrefab. FadeOutPrefab wraps FadePrefab("FadeOut") and the fadeType assignment. PlayButton builds the button around a given prefab. Press takes a point and does the warm-up frame, the Began touch, another frame and the Ended touch. The comment about the warm-up frame moves into Press's summary, because that is where the frame now happens. A remark that the release is handled on the next frame that runs also goes there.

With Press taking a point, the missing negative case becomes cheap to write. The inset runs from 0 to 100 in x, so (150, 5) lies to its right. The same Began and Ended pair there should count as neither a press nor a release. After Run(0.5f), which is longer than the 0.3 s the existing fact needs to load the scene, loadedLevelName must still not be "ModeCannon". No Fade object may exist either. I am leaning on the existing fact's own logic here: its NotEqual check after 0.1 s shows the level name does not start out as "ModeCannon".

In the positive button fact I sharpen two points. Before the press, Object.FindObjectOfType(typeof(Fade)) should be null. The load screen fact already asserts null for Fade while the FadeIn prefab is still registered, so a registered prefab does not count as a scene object. After the release and Run(0.1f), a Fade should exist, since the button's fade-out is what later makes the scene load. That check sits next to the existing NotEqual at 0.1 s and the Equal at 0.3 s. The timing stays exactly as it is now: Run(0.1f), then Run(0.2f).

The load screen fact keeps every assertion it has and gains two things. First, the spinner. With rotateSpeed 90, the existing check gets 9 degrees about z after 0.1 s. I add a further Run(0.1f) after the fade alpha check and expect 18 degrees. That shows the rotation keeps going at the same rate and is not a one-off jump. I put it after the alpha check, because putting it before would move the fade on and break the 0.5 alpha the fact already asserts. Second, the screen should be reusable. After Hide and Run(0.5f) the screen is off. Calling Show("READY", 0.8f) should turn it back on, replace the text with "READY" and set the background alpha to 0.8. A second Hide and Run(0.5f) should switch it off again. The 0.8f literal is compared exactly, as the existing 0.5f is, because Show stores the given float unchanged into the material colour.

For the music bank, the current fact only covers mute being on at start and then off. I add the mirror case. With Control.mute false before the bank starts, Run(0.1f) should leave the source playing and not muted. Setting Control.mute true and calling Mute() should then mute it. I finish by setting Control.mute back to false and calling Mute() once more. That both checks the way back and leaves the static flag as the first fact leaves it, so the order in which xUnit runs the facts does not matter.

The crossfade fact only looks at the end state, 2.5 s after each change. That cannot tell a real crossfade from a hard cut that happens to land on the right slot. I split the first Run(2.5f) into Run(0.1f) and Run(2.4f), so the total stays 2.5 s and the existing comment that 2.5 s is enough stays true. At the 0.1 s point I assert four things: bank.sound[1] is already on bgm[1], bgm[1] is playing, its volume is below 1, and bgm[0] is still playing. That is what "fades it in" on the other slot, with the old slot stopping only at the end, has to look like part way through.

The third section of that fact changes the music again 1 s into a fade toward slot 1. Its comment calls this "a change while the last one still fades", so at that moment both slots should be playing. I assert both right after Run(1f) and before the second ChangeBGM. That pins down the claim the scenario rests on: if the first fade had already ended by then, the section would not be testing an interrupted fade at all. I do not assert which clip ends up on which slot after the interrupted change. The rule "the slot that is not playing" is ambiguous while both play, and the end state the fact already checks is the behaviour that matters.

In the camera fact, the rig setup moves into a ShakeRig instance helper so that a second camera fact can share it. It has to be an instance method, because Make and Child come from the base class and I do not want to assume they are static. ShakeRig returns the Shake with smoothShaking already false, which is exactly what the inline lines did. I also make the shake state explicit. After Shake(0.5f, 0.2f) and Run(0.1f), the camera is already asserted to be more than 0.01 away from rest, so isShaking must be true there too. In the stopped-half-way section, the second Shake(0.5f, 1f) is only assumed to move the camera. I add the same distance and isShaking checks after its Run(0.1f). Otherwise the later zero-distance check after StopShake could pass because nothing ever moved.

The new camera fact covers a stop when nothing is shaking. The existing comment says the end of a round stops a shake. A round can also end after the shake has already run out, so StopShake must then be harmless. After a first Run(0.1f) to record the rest position, I call StopShake with no shake running and advance one EngineLoop.Frame. isShaking should be false and the distance from rest 0 to four places. A further Run(0.1f) should still find the camera at rest, so the stop did not set off a late offset.

I considered a smooth-shaking variant as well. Nothing in this file says what a smooth shake does at the end, so any assertion about it would be a guess. The setup helper keeps smoothShaking false, as now.

The header comment lists what the file covers and says each fact builds its objects by hand. I update it to cover the new subjects: a button that a touch outside leaves alone, the bank with mute on or off, and the shake with its stop. It also mentions that the objects are now built through small helpers. No existing assertion is dropped or loosened. The only rename is the first fact, now LoadScreenStaysHiddenUntilShownAndFadesOut, and no code refers to test method names.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine loop through the game's effects and checks the state left behind. It covers
- * the load screen and its fade prefab, a button whose fade-out loads a scene, the music bank and
- * its two-slot crossfade, and the camera shake. Each fact builds its objects by hand and then
- * advances game time with Run.
+ * the load screen and its fade prefab, a button whose fade-out loads a scene and which a touch
+ * outside it leaves alone, the music bank with mute on or off and its two-slot crossfade, and
+ * the camera shake and its stop. Each fact builds its objects by hand, through the small helpers
+ * below, and then advances game time with Run.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,45 @@
 		return prefab;
 	}
 
-	[Fact]
-	public void LoadScreenFadesAndAFadeOutLoadsItsScene()
+	/// <summary>
+	/// The fade prefab a button puts on screen when it leaves for its scene.
+	/// </summary>
+	static GameObject FadeOutPrefab()
+	{
+		var fadeOut = FadePrefab("FadeOut");
+		fadeOut.GetComponent<Fade>().fadeType = "FADEOUT";
+		return fadeOut;
+	}
+
+	/// <summary>
+	/// A button with a 100 by 50 inset at the origin that fades out through the given prefab
+	/// before it goes to its scene.
+	/// </summary>
+	static GUI_Button PlayButton(GameObject fadeOut)
+	{
+		var button = new GameObject("Play");
+		button.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
+		var play = button.AddComponent<GUI_Button>();
+		play.fadeOutWhenGoToScene = true;
+		play.fadeOut = fadeOut;
+		return play;
+	}
+
+	/// <summary>
+	/// A Began touch followed by an Ended touch at the same point; inside a button's inset this
+	/// counts as a press and a release. One frame first lets the button start before any touch
+	/// arrives, and the release is handled on the next frame that runs.
+	/// </summary>
+	static void Press(Vector2 at)
+	{
+		EngineLoop.Frame();
+		Input.SetTouches(new Touch(0, at, Vector2.zero, TouchPhase.Began));
+		EngineLoop.Frame();
+		Input.SetTouches(new Touch(0, at, Vector2.zero, TouchPhase.Ended));
+	}
+
+	[Fact]
+	public void LoadScreenStaysHiddenUntilShownAndFadesOut()
 	{
 		FadePrefab("FadeIn");
 		var screen = new GameObject("LoadScreen");
@@ -54,6 +92,9 @@
 		Assert.Equal(9f, load.spinSprite.transform.eulerAngles.z, 3);
 		var fade = (Fade)Object.FindObjectOfType(typeof(Fade));
 		Assert.Equal(0.5f, fade.guiTexture.color.a, 3);
+		// The spinner keeps turning at the same rate: another 0.1 s brings it to 18 degrees.
+		Run(0.1f);
+		Assert.Equal(18f, load.spinSprite.transform.eulerAngles.z, 3);
 		// After DestroyFadeOut and Hide, half a second is enough for the fade object to be gone
 		// and the screen to be off.
 		load.DestroyFadeOut();
@@ -62,27 +103,44 @@
 		Assert.Null(Object.FindObjectOfType(typeof(Fade)));
 		Assert.False(screen.active);
 
+		// Showing the screen again after Hide brings it back with the new text and alpha, and a
+		// second Hide switches it off again.
+		load.Show("READY", 0.8f);
+		Assert.True(screen.active);
+		Assert.Equal("READY", load.loadText.text);
+		Assert.Equal(0.8f, load.fadeBg.material.color.a);
+		load.Hide();
+		Run(0.5f);
+		Assert.False(screen.active);
+	}
+
+	[Fact]
+	public void AButtonsFadeOutLoadsItsSceneOnceOpaque()
+	{
 		// A button's fade-out prefab loads the button's scene once it is opaque.
-		var fadeOut = FadePrefab("FadeOut");
-		fadeOut.GetComponent<Fade>().fadeType = "FADEOUT";
-		var button = new GameObject("Play");
-		// The touch at (5, 5) lies inside this 100 by 50 inset, so a Began touch followed by an
-		// Ended touch counts as a press and a release.
-		button.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
-		var play = button.AddComponent<GUI_Button>();
-		play.fadeOutWhenGoToScene = true;
-		play.fadeOut = fadeOut;
-		// One frame first lets the button start before any touch arrives.
-		EngineLoop.Frame();
-		Input.SetTouches(new Touch(0, new Vector2(5, 5), Vector2.zero, TouchPhase.Began));
-		EngineLoop.Frame();
-		Input.SetTouches(new Touch(0, new Vector2(5, 5), Vector2.zero, TouchPhase.Ended));
-		// The scene is not yet loaded 0.1 s after the release, but it is by 0.3 s, once the
-		// fade-out has become opaque.
-		Run(0.1f);
+		PlayButton(FadeOutPrefab());
+		Assert.Null(Object.FindObjectOfType(typeof(Fade)));
+		// The touch at (5, 5) lies inside the button's 100 by 50 inset.
+		Press(new Vector2(5, 5));
+		// The scene is not yet loaded 0.1 s after the release, though the fade-out is already on
+		// screen; by 0.3 s it has become opaque and the scene is loaded.
+		Run(0.1f);
+		Assert.NotNull(Object.FindObjectOfType(typeof(Fade)));
 		Assert.NotEqual("ModeCannon", Application.loadedLevelName);
 		Run(0.2f);
 		Assert.Equal("ModeCannon", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ATouchOutsideTheButtonLoadsNothing()
+	{
+		PlayButton(FadeOutPrefab());
+		// (150, 5) lies to the right of the 100 by 50 inset, so the same Began and Ended touches
+		// are neither a press nor a release.
+		Press(new Vector2(150, 5));
+		Run(0.5f);
+		Assert.Null(Object.FindObjectOfType(typeof(Fade)));
+		Assert.NotEqual("ModeCannon", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -105,6 +163,25 @@
 	}
 
 	[Fact]
+	public void SoundBankPlaysUnmutedWhenMuteIsOff()
+	{
+		var bank = Add<SoundBank>();
+		bank.audioSource = bank.gameObject.AddComponent<AudioSource>();
+		// With mute off when the bank starts, its music plays out loud; turning mute on later and
+		// calling Mute() silences it, and turning it off again brings it back.
+		Control.mute = false;
+		Run(0.1f);
+		Assert.True(bank.audioSource.isPlaying);
+		Assert.False(bank.audioSource.mute);
+		Control.mute = true;
+		bank.Mute();
+		Assert.True(bank.audioSource.mute);
+		Control.mute = false;
+		bank.Mute();
+		Assert.False(bank.audioSource.mute);
+	}
+
+	[Fact]
 	public void ChangingTheMusicFadesTheAskedTrackInOnTheOtherSlot()
 	{
 		var bank = Add<SoundBank>();
@@ -118,7 +195,14 @@
 		// ChangeBGM(i) puts bank.sound[i] on the slot that is not playing and fades it in; 2.5 s
 		// is enough for it to reach full volume and for the old slot to stop.
 		sound.ChangeBGM(1);
-		Run(2.5f);
+		// 0.1 s in, the asked track is already on the other slot and playing below full volume
+		// while the old slot still plays.
+		Run(0.1f);
+		Assert.Same(bank.sound[1], sound.bgm[1].clip);
+		Assert.True(sound.bgm[1].isPlaying);
+		Assert.True(sound.bgm[1].volume < 1f);
+		Assert.True(sound.bgm[0].isPlaying);
+		Run(2.4f);
 		Assert.Same(bank.sound[1], sound.bgm[1].clip);
 		Assert.True(sound.bgm[1].isPlaying);
 		Assert.Equal(1f, sound.bgm[1].volume);
@@ -135,6 +219,8 @@
 		// volume and slot 1 stopped.
 		sound.ChangeBGM(1);                               // a change while the last one still fades
 		Run(1f);
+		Assert.True(sound.bgm[0].isPlaying);
+		Assert.True(sound.bgm[1].isPlaying);
 		sound.ChangeBGM(2);
 		Run(2.5f);
 		Assert.True(sound.bgm[0].isPlaying);
@@ -144,6 +230,53 @@
 
 	[Fact]
 	public void TheCameraComesBackToRestAfterAShake()
+	{
+		var eye = ShakeRig();
+		// The rest position is taken only after a first run, so that the rig has already placed
+		// the camera.
+		Run(0.1f);
+		var rest = eye.transform.position;
+		// The 0.2 s run that follows is enough for this shake to end and for the camera to return
+		// to where it rested.
+		MoveCam.instance.Shake(0.5f, 0.2f);
+		Run(0.1f);
+		Assert.True(eye.isShaking);
+		Assert.True((eye.transform.position - rest).magnitude > 0.01f);
+		Run(0.2f);
+		Assert.False(eye.isShaking);
+		Assert.Equal(0f, (eye.transform.position - rest).magnitude, 4);
+		// A shake stopped half way, as the end of a round stops it, takes its offset back too.
+		MoveCam.instance.Shake(0.5f, 1f);
+		Run(0.1f);
+		Assert.True(eye.isShaking);
+		Assert.True((eye.transform.position - rest).magnitude > 0.01f);
+		MoveCam.instance.StopShake();
+		EngineLoop.Frame();
+		Assert.False(eye.isShaking);
+		Assert.Equal(0f, (eye.transform.position - rest).magnitude, 4);
+	}
+
+	[Fact]
+	public void StoppingWhenNothingShakesLeavesTheCameraAtRest()
+	{
+		var eye = ShakeRig();
+		Run(0.1f);
+		var rest = eye.transform.position;
+		// The end of a round may stop a shake that has already run out; that must neither move
+		// the camera nor start anything.
+		MoveCam.instance.StopShake();
+		EngineLoop.Frame();
+		Assert.False(eye.isShaking);
+		Assert.Equal(0f, (eye.transform.position - rest).magnitude, 4);
+		Run(0.1f);
+		Assert.False(eye.isShaking);
+		Assert.Equal(0f, (eye.transform.position - rest).magnitude, 4);
+	}
+
+	/// <summary>
+	/// A rig whose MoveCam moves a child "Camera" carrying the Shake, with smooth shaking off.
+	/// </summary>
+	Shake ShakeRig()
 	{
 		var rig = Make("Rig", g =>
 		{
@@ -153,24 +286,6 @@
 		}, false);
 		var eye = rig.GetComponent<MoveCam>().shake;
 		eye.smoothShaking = false;
-		// The rest position is taken only after a first run, so that the rig has already placed
-		// the camera.
-		Run(0.1f);
-		var rest = eye.transform.position;
-		// The 0.2 s run that follows is enough for this shake to end and for the camera to return
-		// to where it rested.
-		MoveCam.instance.Shake(0.5f, 0.2f);
-		Run(0.1f);
-		Assert.True((eye.transform.position - rest).magnitude > 0.01f);
-		Run(0.2f);
-		Assert.False(eye.isShaking);
-		Assert.Equal(0f, (eye.transform.position - rest).magnitude, 4);
-		// A shake stopped half way, as the end of a round stops it, takes its offset back too.
-		MoveCam.instance.Shake(0.5f, 1f);
-		Run(0.1f);
-		MoveCam.instance.StopShake();
-		EngineLoop.Frame();
-		Assert.False(eye.isShaking);
-		Assert.Equal(0f, (eye.transform.position - rest).magnitude, 4);
+		return eye;
 	}
 }
